IfcReal accepts every double, NaN included, yet a NaN item never counts as having the same content as another NaN item, or even as itself. Spawn therefore cannot recognise a NaN it has already stored, and comparing a model that holds one with its own copy reports a difference. Treat all NaN values as one and the same value, whatever their bit pattern, both when items are compared and when their content hash is formed, so that spawning NaN repeatedly in one database gives back the existing item. Results for all other doubles must stay as they are.

IfcReal has no range rule: the summary on ValidData says outright that every double passes, including NaN and infinities. So NaN is a legitimate value for this type, and the rest of the type has to cope with it. The comparison in SameContent does not. It returns Value == data.Value, and its own comment admits that NaN never equals NaN under that operator. An item holding NaN is thus not the same as a second NaN item, and not even the same as itself when it is passed to its own SameContent.

The place where this hurts is Spawn. It hashes the value, builds a probe with no database and a null id, and asks db.ExistingIfcId whether something equal is already there. That lookup probably narrows by content hash and then confirms with the item's own comparison; I still have to check that in the database class. If it does, a NaN probe can never be confirmed, the early return is not taken, and a new item takes the id one below MinIfcId every time.

Take a database where MinIfcId returns -3 and call Spawn(db, double.NaN) twice. Under the present lines the first call creates an item with id -4, and the second finds nothing equal, because double.NaN == double.NaN is false, so it creates another at -5. Under the new lines the second call finds the item at -4 and returns it. With 2.5 in place of NaN, both versions return the first item on the second call, since 2.5 == 2.5 holds either way.

Callers reach this without doing anything odd. The inline string readers and the unit and value export both take the IfcId of whatever Spawn returns, so each NaN passing through them probably leaves one more redundant item behind and gets a different id each time. After the change they get one stable id per database for NaN, and every other value is matched against stored items as before.

Fixing the comparison alone is not quite enough. NaN is not a single bit pattern: double.NaN and -double.NaN differ in the sign bit, and arithmetic can yield other payloads. Whether ImportIO.ContentHash folds these together is not something this type should rely on; if it works on the raw bytes, two NaN items would compare equal and still carry different hashes, and a lookup by hash would miss. So I hash every NaN as double.NaN in a small private ContentHashOf, and pass every other value to ImportIO.ContentHash unchanged.

Both places that compute a hash have to go through that helper. The internal constructor, which registers the item itself, calls ImportIO.ContentHash directly, and so does Spawn. If only Spawn were changed, an item made by the internal constructor from -double.NaN could sit under a hash that a later Spawn never probes. The private constructor just receives the finished hash, so it needs nothing.

For the comparison I add a private SameValue next to ContentHashOf, so that the two halves of the rule stand side by side and are hard to change separately. Calling Value.Equals(data.Value) would give the same answers, as double.Equals treats two NaN as equal, but the difference from == is easy to overlook and someone could tidy it back. Spelling out the NaN case states the intent. Rejecting NaN in ValidData would not by itself stop Spawn from storing duplicates, as Spawn never calls it, and it would turn away input that is explicitly allowed today.

Signed zeros need a deliberate decision. 0.0 == -0.0 is true today and stays true, because SameValue falls back to == whenever neither side is NaN. I do not fold the zeros together in the hash. Doing so could make Spawn hand back a positive zero where it now creates a negative one, and that is a different question from NaN. Infinities equal themselves under == already, and a NaN against any ordinary number remains unequal.

Two effects are worth knowing. When a NaN with an unusual bit pattern is spawned after another NaN, the caller receives the first item, with the first item's bits; since all NaN are meant to be one value here, I accept that. Also, the content hash of such an unusual NaN may differ from what it is now, while that of double.NaN itself does not change. The opening comment says that comparison works as it does for the measure types, which probably stops being true for NaN, so it needs rewording.

A test should spawn double.NaN twice in one database and expect the same IfcId, then spawn -double.NaN and expect that id again. It should check that SameContent is true between two NaN items and false between NaN and 1.0 in both directions, and that an item built through the internal constructor from -double.NaN is found by a later Spawn of double.NaN. A pair of ordinary values, equal and unequal, plus 0.0 against -0.0 in SameContent, guards the behaviour that must not move.

@@ -1,7 +1,11 @@
 /*
  * Wraps a plain double as an immutable IfcDatabase item. It is built, deduplicated through Spawn,
- * copied between databases and compared in the same way as the measure types, with no range rule
- * and no references to other items.
+ * and copied between databases in the same way as the measure types, with no range rule and no
+ * references to other items.
+ *
+ * Without a range rule NaN is a legal value. Comparison and content hash both treat all NaN as
+ * one value, so that a NaN item equals itself and Spawn can find it again. Other doubles are
+ * compared with plain equality.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +32,8 @@
             => Value;
 
         /// <summary>
-        /// Every double passes, including NaN and infinities.
+        /// Every double passes, including NaN and infinities. As NaN can be stored, it has to
+        /// be comparable too; see SameValue and ContentHashOf.
         /// </summary>
         public static bool ValidData(IfcDatabase database, double value)
         {
@@ -37,7 +42,7 @@
 
         //ENTITY
         internal IfcReal(IfcDatabase db, IfcId ifcId, double value)
-            : this(db, ifcId, value, ImportIO.ContentHash(value))
+            : this(db, ifcId, value, ContentHashOf(value))
         {
             // Only this constructor registers the item; the private one leaves registration to
             // Spawn.
@@ -48,10 +53,36 @@
         {
             this.Value = value;
         }
+        /// <summary>
+        /// Content hash of a value. NaN has many bit patterns, for example those of double.NaN
+        /// and -double.NaN, so every NaN is hashed as double.NaN. This keeps the hash in step
+        /// with SameValue. All other values are hashed as they are.
+        /// </summary>
+        private static uint ContentHashOf(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return ImportIO.ContentHash(double.NaN);
+            }
+            return ImportIO.ContentHash(value);
+        }
+        /// <summary>
+        /// Plain double equality, except that any NaN equals any other NaN.
+        /// </summary>
+        private static bool SameValue(double left, double right)
+        {
+            if (double.IsNaN(left) || double.IsNaN(right))
+            {
+                // One NaN alone never matches a number.
+                return double.IsNaN(left) && double.IsNaN(right);
+            }
+            return left == right;
+        }
         public static IfcReal Spawn(IfcDatabase db, double value)
         {
-            var hash = ImportIO.ContentHash(value);
-            // The probe has no database and a null id, so building it registers nothing.
+            var hash = ContentHashOf(value);
+            // The probe has no database and a null id, so building it registers nothing. Its
+            // hash and SameContent treat every NaN alike, so a stored NaN can be found again.
             var equal = db.ExistingIfcId(new IfcReal(null, IfcId.Null, value, hash));
             if (equal != null) return (IfcReal)db.GetObject(equal.First());
             // A new item takes the id one below MinIfcId; for example, -4 when MinIfcId returns
@@ -96,8 +127,8 @@
             // because only an IfcReal matches.
             if (item is IfcReal data)
             {
-                // Plain double equality, under which NaN never equals NaN.
-                return Value == data.Value;
+                // Not the == operator, under which a NaN item would differ even from itself.
+                return SameValue(Value, data.Value);
             }
             return false;
         }
